The snap manager states the same rules several times over. Which providers have their lines listed is decided in two parallel switches, one per axis, and a provider missing from them is dropped silently. The loop that rebuilds lines is written out three times, and the rule for picking a line during a one-direction resize also appears three times. Anyone adding a provider or adjusting a rule has to find every copy. Please restructure this so that each rule is stated once and a provider's listing is decided where it is created. Snapping results, listed lines and their order must stay exactly as they are.

The constructor creates six providers in a fixed order, but what happens to their lines is settled far away from it. XSnapLines walks the providers and matches each one by concrete type in a switch expression, and YSnapLines does the same with the coordinates swapped. Five types have an arm in each switch; everything else lands in the default arm, which contributes an empty list.

That default arm is the real hazard. A seventh provider added to the constructor compiles, takes its place in the list, and simply never shows up in either property. Nothing points the author to the two switches, and it is just as easy to update one axis and forget the other. For the grid provider the omission is intended, yet the only thing saying so is a comment in the constructor about code further down.

Rebuilding has the same shape on a smaller scale. GenerateSnapLine, the wall index handler and the undo/redo handler each contain their own loop calling GenerateSnapLines(Configuration), and the last differs only in filtering on IUndoRedoSnapNotify. The resize overload of GetSnapDelta repeats one query three times: drop nulls, order by AbsDelta, then take the candidate whose LinePosition is nearest a reference edge. The Up and Down branches are identical to the letter.

I want listing to be decided at the point of creation, so I register each provider through a private generic helper, AddProvider, that also accepts an optional reader per axis. The helper appends the provider to _providers and, when a reader is given, stores a small delegate bound to that provider. The grid provider is registered without readers, so its absence from the listing is visible in the very call that creates it.

The obvious alternative is to put the listed lines on ISnapProvider and let every provider answer for itself. That is arguably the purest shape, but it changes an interface and all its implementations for something only this service needs, and the grid provider would have to return an empty answer to keep today's result. Merging the two switches into one that takes an axis argument is another option, but it would keep both the type matching and the silent default arm.

The readers produce PortablePoint sequences rather than raw line positions. The five providers' item types are only known here through their Line member, and I have no reason to assume that they share a base type. Because TProvider is inferred from the first argument, each lambda sees the concrete provider type, and the expressions inside are the ones the switch arms use now. No cast is needed, and a provider without XSnapItems fails at compile time instead of falling through.

It matters that a reader is evaluated on each get and not captured as a list at construction. Providers rebuild their lines later, and a rebuild may well replace the collection behind XSnapItems. The stored delegate goes through the property every time, and the two properties flatten the readers with SelectMany and ToList, so each get still returns a fresh list of current lines. Keeping separate reader lists per axis also means that asking for X never touches a provider's YSnapItems, as is true now.

Take an output provider with vertical lines at 0 and 1920, a grid provider with a line at 100 and a marker provider with a line at 500, the others being empty. Today XSnapLines gives the points (0, 0), (1920, 0) and (500, 0), with the grid falling to the default arm. With readers, the output delegate yields the first two, the grid has no delegate at all, and the marker delegate yields the third. The order follows registration, which is the order of _providers.

For the rebuilds I add RegenerateSnapLines, which takes the providers to rebuild and passes the current Configuration to each. GenerateSnapLine and the wall index handler hand it the whole list, while the undo/redo handler hands it the marked subset. The null check on _providers in that handler can go: the field is readonly and assigned at the start of the constructor, before the subscription that leads to the handler exists. Should an undo complete before any configuration arrives, the marked providers still receive null, exactly as they do at present.

In the resize overload, both Min results are computed up front and then overwritten or cleared for the four single directions. I prefer to return from each branch directly: Left and Right return a horizontal line and null, Up and Down return null and a vertical line, and the default branch returns the two Min results. The case labels then describe the whole outcome, and Min runs only where its answer is used.

The shared query becomes NearestLine, which takes the candidates and a function measuring the distance to the reference edge. Passing a function instead of a number leaves the arithmetic at the call site, in whatever type LinePosition and the edge share, so no conversion creeps in. The sort by AbsDelta must survive, even though it looks redundant beside MinBy. MinBy keeps the first of equally near candidates, so the sort is what settles a tie.

Suppose the direction is Left, horizontalRef is 100, and there are candidates at 104 with AbsDelta 30 and at 160 with AbsDelta 5. The current branch picks 104, which is 4 away rather than 60, and sets the vertical result to null; the new branch returns the same pair. With candidates at 90 with AbsDelta 12 and 110 with AbsDelta 8, both are 10 away, the sort places 110 first, and both versions choose 110. If no non-null candidate is left, MinBy gives null, which NearestLine passes on.

Callers should notice nothing. The service is registered as a singleton through ISnapManagerService, and the constructor keeps its single messenger parameter, so that registration still constructs it. Both properties keep their names and the List<PortablePoint> type, and every new member is private. The comment on the grid provider does have to change, because it refers to a default arm that disappears; the remark about MinBy returning null moves to the helper that now calls it.

Tests should pin what a restructuring like this can quietly break. One should check that the listed points on both axes follow provider order and leave out grid lines, and that a second get after a rebuild reflects the new lines. Another should cover all four single directions plus one that takes the default branch, including the tie and the empty case. A third should confirm that an undo rebuilds only the marked providers while a wall index change rebuilds all of them.

@@ -25,6 +25,12 @@
         /// providers in this order.
         /// </summary>
         private readonly List<ISnapProvider> _providers;
+        /// <summary>
+        /// One entry per provider whose lines are listed, in provider order. Each call reads the
+        /// lines the provider holds at that moment.
+        /// </summary>
+        private readonly List<Func<IEnumerable<PortablePoint>>> _xLineReaders = new List<Func<IEnumerable<PortablePoint>>>();
+        private readonly List<Func<IEnumerable<PortablePoint>>> _yLineReaders = new List<Func<IEnumerable<PortablePoint>>>();
         private readonly IMvxMessenger _messenger;
         /// <summary>
         /// Kept as fields so the messenger subscriptions stay active; an MvvmCross subscription
@@ -42,21 +48,47 @@
         {
             _messenger = messenger;
             _providers = new List<ISnapProvider>();
-            _providers.Add(new OutputEditorItemSnapProvider(messenger));
-            _providers.Add(new WindowEditorItemSnapProvider(messenger));
-            // This provider takes part in the nearest-line searches, but it matches only the
-            // default arm of the XSnapLines and YSnapLines switches, so its lines are not listed
-            // there.
-            _providers.Add(new GridLineSnapProvider(messenger));
-            _providers.Add(new MarkerEditorItemSnapProvider(messenger));
-            _providers.Add(new GuideLinesSnapProvider(messenger));
-            _providers.Add(new WindowSourceCroppingEditorItemSnapProvider(messenger));
+            AddProvider(new OutputEditorItemSnapProvider(messenger),
+                p => p.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
+                p => p.YSnapItems.Select(l => new PortablePoint(0, l.Line)));
+            AddProvider(new WindowEditorItemSnapProvider(messenger),
+                p => p.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
+                p => p.YSnapItems.Select(l => new PortablePoint(0, l.Line)));
+            // This provider takes part in the nearest-line searches, but it is added without line
+            // readers, so its lines are not listed in XSnapLines and YSnapLines.
+            AddProvider(new GridLineSnapProvider(messenger));
+            AddProvider(new MarkerEditorItemSnapProvider(messenger),
+                p => p.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
+                p => p.YSnapItems.Select(l => new PortablePoint(0, l.Line)));
+            AddProvider(new GuideLinesSnapProvider(messenger),
+                p => p.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
+                p => p.YSnapItems.Select(l => new PortablePoint(0, l.Line)));
+            AddProvider(new WindowSourceCroppingEditorItemSnapProvider(messenger),
+                p => p.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
+                p => p.YSnapItems.Select(l => new PortablePoint(0, l.Line)));
             _configurationChanged = _messenger.Subscribe<ConfigurationChangedMesssage>(OnConfigurationChanged);
             _undoRedoComplete = _messenger.Subscribe<UndoRedoCompleteMessage>(OnUndoRedoComplete);
             _closingToken = _messenger?.Subscribe<ConfigurationClosingMessage>(DoConfigurationClosing);
         }
 
         /// <summary>
+        /// Appends the provider to the fixed order. The readers turn its lines into the points
+        /// listed by XSnapLines and YSnapLines; a provider added without them is never listed
+        /// there.
+        /// </summary>
+        private void AddProvider<TProvider>(TProvider provider, Func<TProvider, IEnumerable<PortablePoint>> xLines = null, Func<TProvider, IEnumerable<PortablePoint>> yLines = null)
+            where TProvider : ISnapProvider
+        {
+            _providers.Add(provider);
+
+            if (xLines != null)
+                _xLineReaders.Add(() => xLines(provider));
+
+            if (yLines != null)
+                _yLineReaders.Add(() => yLines(provider));
+        }
+
+        /// <summary>
         /// Reacts only when the closing configuration is the current one. It unhooks the selection
         /// handler so the closing configuration's wall changes no longer rebuild lines, but
         /// Configuration itself stays set.
@@ -75,51 +107,13 @@
         /// Rebuilt on every get into a new list. Each vertical line becomes a point whose X is the
         /// line position and whose Y is 0.
         /// </summary>
-        public List<PortablePoint> XSnapLines
-        {
-            get
-            {
-                var result = new List<PortablePoint>();
-                foreach (var p in _providers)
-                {
-                    result.AddRange((p switch
-                    {
-                        OutputEditorItemSnapProvider x => x.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
-                        WindowEditorItemSnapProvider x => x.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
-                        MarkerEditorItemSnapProvider x => x.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
-                        GuideLinesSnapProvider x => x.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
-                        WindowSourceCroppingEditorItemSnapProvider x => x.XSnapItems.Select(l => new PortablePoint(l.Line, 0)),
-                        _ => new List<PortablePoint>()
-                    }).ToList());
-                }
-                return result;
-            }
-        }
+        public List<PortablePoint> XSnapLines => _xLineReaders.SelectMany(readLines => readLines()).ToList();
 
         /// <summary>
         /// Mirrors XSnapLines: each horizontal line becomes a point with X 0 and Y set to the line
         /// position.
         /// </summary>
-        public List<PortablePoint> YSnapLines
-        {
-            get
-            {
-                var result = new List<PortablePoint>();
-                foreach (var p in _providers)
-                {
-                    result.AddRange((p switch
-                    {
-                        OutputEditorItemSnapProvider x => x.YSnapItems.Select(l => new PortablePoint(0, l.Line)),
-                        WindowEditorItemSnapProvider x => x.YSnapItems.Select(l => new PortablePoint(0, l.Line)),
-                        MarkerEditorItemSnapProvider x => x.YSnapItems.Select(l => new PortablePoint(0, l.Line)),
-                        GuideLinesSnapProvider x => x.YSnapItems.Select(l => new PortablePoint(0, l.Line)),
-                        WindowSourceCroppingEditorItemSnapProvider x => x.YSnapItems.Select(l => new PortablePoint(0, l.Line)),
-                        _ => new List<PortablePoint>()
-                    }).ToList());
-                }
-                return result;
-            }
-        }
+        public List<PortablePoint> YSnapLines => _yLineReaders.SelectMany(readLines => readLines()).ToList();
 
         private void OnConfigurationChanged(ConfigurationChangedMesssage message)
         {
@@ -128,18 +122,9 @@
 
         private void OnUndoRedoComplete(UndoRedoCompleteMessage obj)
         {
-            if (_providers == null)
-                return;
-
             // Only providers marked with IUndoRedoSnapNotify rebuild, and they use the
             // configuration last passed to GenerateSnapLine.
-            foreach (var provider in _providers)
-            {
-                if (provider is IUndoRedoSnapNotify)
-                {
-                    provider.GenerateSnapLines(Configuration);
-                }
-            }
+            RegenerateSnapLines(_providers.Where(provider => provider is IUndoRedoSnapNotify));
         }
 
         /// <summary>
@@ -174,7 +159,16 @@
             // non-null.
             Configuration.SelectionState.PropertyChanged += SelectionState_PropertyChanged;
 
-            foreach (var provider in _providers)
+            RegenerateSnapLines(_providers);
+        }
+
+        /// <summary>
+        /// Rebuilds the lines of the given providers, in their order, for the current
+        /// configuration.
+        /// </summary>
+        private void RegenerateSnapLines(IEnumerable<ISnapProvider> providers)
+        {
+            foreach (var provider in providers)
             {
                 provider.GenerateSnapLines(Configuration);
             }
@@ -189,10 +183,7 @@
             // only regenerate on wall selection changes.
             if (e.PropertyName == nameof(SelectionState.SelectedVideoWallIndex))
             {
-                foreach (var provider in _providers)
-                {
-                    provider.GenerateSnapLines(Configuration);
-                }
+                RegenerateSnapLines(_providers);
             }
         }
 
@@ -256,40 +247,32 @@
 
             var (closestHorizontals, closestVerticals) = GetClosestItems(targetItem, rect, bezelTransform, resizeEdge);
 
-            NumberDistance2 closestHorizontal = closestHorizontals.Min();
-            NumberDistance2 closestVertical = closestVerticals.Min();
-
-            // A resize in one direction snaps only that axis, and the other result is cleared. The
-            // chosen line is the one nearest the reference edge, not the one with the smallest
-            // AbsDelta. Any direction not listed here keeps both Min results. MinBy returns null
-            // when no candidates remain.
+            // A resize in one direction snaps only that axis, and the other result is null. Any
+            // direction not listed here takes the Min of both lists.
             switch (direction)
             {
                 case ResizeDirection.Left:
                 case ResizeDirection.Right:
-                    closestHorizontal = closestHorizontals
-                        .Where(i => i != null) // Exclude null
-                        .OrderBy(i => i.AbsDelta) // Sort by AbsDelta
-                        .MinBy(i => Math.Abs(i.LinePosition - horizontalRef)); // Find the minimum by absolute difference from horizontalRef
-                    closestVertical = null;
-                    break;
+                    return (NearestLine(closestHorizontals, i => Math.Abs(i.LinePosition - horizontalRef)), null);
                 case ResizeDirection.Up:
-                    closestVertical = closestVerticals
-                        .Where(i => i != null) // Exclude null
-                        .OrderBy(i => i.AbsDelta) // Sort by AbsDelta
-                        .MinBy(i => Math.Abs(i.LinePosition - verticalRef)); // Find the minimum by absolute difference from verticalRef
-                    closestHorizontal = null;
-                    break;
                 case ResizeDirection.Down:
-                    closestVertical = closestVerticals
-                        .Where(i => i != null) // Exclude null
-                        .OrderBy(i => i.AbsDelta) // Sort by AbsDelta
-                        .MinBy(i => Math.Abs(i.LinePosition - verticalRef)); // Find the minimum by absolute difference from verticalRef
-                    closestHorizontal = null;
-                    break;
-            }
-
-            return (closestHorizontal, closestVertical);
+                    return (null, NearestLine(closestVerticals, i => Math.Abs(i.LinePosition - verticalRef)));
+                default:
+                    return (closestHorizontals.Min(), closestVerticals.Min());
+            }
+        }
+
+        /// <summary>
+        /// Picks the line nearest the reference edge, not the one with the smallest AbsDelta; the
+        /// sort only decides between lines that are equally near. MinBy returns null when no
+        /// candidates remain.
+        /// </summary>
+        private static NumberDistance2 NearestLine<TDistance>(List<NumberDistance2> candidates, Func<NumberDistance2, TDistance> distanceToReference)
+        {
+            return candidates
+                .Where(i => i != null) // Exclude null
+                .OrderBy(i => i.AbsDelta) // Sort by AbsDelta
+                .MinBy(distanceToReference); // Find the minimum by distance from the reference edge
         }
 
 
